In Setup, the Browse buttons for the song folder and the comment folder always open the folder picker at its default starting place. The user has to walk down to the same folder again just to check it or move to a sibling folder. The picker should open at the folder the screen already shows, when that folder still exists. It should also say which of the two folders is being chosen.

Today btnSongsDialog_Click and btnDJCommentsDialog_Click each create a bare FolderBrowserDialog and call ShowDialog. They return on Cancel and otherwise copy the trimmed SelectedPath into lblPathToSongs or lblPathToDJComments. The dialog never gets a starting path or a description. So it opens at its default root whatever the label shows, and the two pickers cannot be told apart. For example, with lblPathToSongs showing "D:\Music\Library", pressing the songs button opens the tree at the root, and the user has to expand drives and folders to get back to D:\Music\Library. The dialogs are also never disposed.

The labels are the right source for the starting folder, not the SongPath and DJCommentPath fields. The label already holds whatever the user picked before pressing Save, while the fields change only when Save reloads them. If a user picks a folder, then presses Browse again to adjust it, the picker should start from that unsaved choice. The stored paths are still the only thing CheckFolderSetup tests, and the existing comment about that stays true, because the handlers still change only the label.

Both handlers would need the same new logic, so I move the dialog work into one private helper near the other non-click methods. It takes a description and the current label text and returns the chosen path, or null on Cancel. It sets Description and presets SelectedPath only when System.IO.Directory.Exists accepts the trimmed current text. The label can hold the placeholder "No Path Entered" or a folder that has since been deleted. In those cases no preset is made and the dialog starts at its default place, as it does now. The helper keeps the existing test against DialogResult.Cancel and calls ShowDialog with no owner, as the handlers do today. It wraps the dialog in a using block so it is disposed after each use. I leave btnDJAnnouncementDialog_Click alone. It does nothing with its result and has no label to start from.

In the new flow, with the label showing "D:\Music\Library" and that folder present, the dialog opens with that folder selected and the description "Select the folder that holds the songs." Choosing OK sets the label to the trimmed selection, as before. With the label showing "No Path Entered", Directory.Exists is false, SelectedPath stays empty and the dialog starts at its default. Cancel returns null, and the handler returns without touching the label, which matches today's early return.

Nothing outside the form calls these handlers. The Mode and Options forms only construct Setup, so no caller changes. The tests open Setup through a UI helper, and a modal folder dialog is awkward to drive there. A useful check is manual or a UI test: pick a folder, press Browse again and confirm the picker starts in it, and confirm that Cancel leaves the label as it was.

@@ -267,6 +267,28 @@
             }
         }
 
+        // Shows a folder browser that starts in the folder currently on the screen when that
+        // folder still exists. Returns the trimmed choice, or null when the user cancels.
+        private string ChooseFolder(string strDescription, string strCurrentPath)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = strDescription;
+
+                if (strCurrentPath != null && System.IO.Directory.Exists(strCurrentPath.Trim()))
+                {
+                    dialog.SelectedPath = strCurrentPath.Trim();
+                }
+
+                DialogResult result = dialog.ShowDialog();
+
+                if (result == DialogResult.Cancel)
+                    return null;
+
+                return dialog.SelectedPath.Trim();
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Close();
@@ -275,30 +297,26 @@
         #region click events
         private void btnSongsDialog_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-
-            DialogResult result = dialog.ShowDialog();
-
-            if (result == DialogResult.Cancel)
+            string strSelectedPath = ChooseFolder("Select the folder that holds the songs.", lblPathToSongs.Text);
+
+            if (strSelectedPath == null)
                 return;
 
             // Only the label changes. SongPath itself is updated when Save runs spdGetSetup, so
             // CheckFolderSetup ignores an unsaved choice.
-            lblPathToSongs.Text = dialog.SelectedPath.Trim();
+            lblPathToSongs.Text = strSelectedPath;
         }
 
         private void btnDJCommentsDialog_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-
-            DialogResult result = dialog.ShowDialog();
-
-            if (result == DialogResult.Cancel)
+            string strSelectedPath = ChooseFolder("Select the folder that holds the Dj comments.", lblPathToDJComments.Text);
+
+            if (strSelectedPath == null)
                 return;
 
             // Same as the songs dialog: the label holds the choice until Save stores it and
             // reloads DJCommentPath.
-            lblPathToDJComments.Text = dialog.SelectedPath.Trim();
+            lblPathToDJComments.Text = strSelectedPath;
         }
 
         private void btnDJAnnouncementDialog_Click(object sender, EventArgs e)
